When a slave node's XML is read, the rule for GPIO settings is spelled out seven times: once for GPIO_MODE and once each for GPIO0 to GPIO3, GPIOA and GPIOB. The copies differ only in the ending of the key names, so a correction to the rule has to be made seven times, and a mistyped suffix in one copy is easy to miss. State the rule once and have all seven settings follow it. The keys and values that end up in the dictionary, including nulls for missing companion attributes, must stay exactly as they are today.

The GPIO part of ExtractSlaveNodeDataFrmXml is a run of seven branches in the attribute chain. Each one stores the mode it has just read, then looks at the mode: for "enable_gpio" it copies the inside and outside attributes into an IODIR key and an IODRV key, and for "disable_gpio" it copies pad into a POL key. Any other mode stores nothing beyond the mode itself. That is one rule, written out in full seven times.

The only things that vary are the name of the mode attribute and the ending of the companion keys. GPIO_MODE writes IODIR, IODRV and POL with no ending; GPIO0 to GPIO3 use the digits 0 to 3; GPIOA and GPIOB use the letters A and B. The attribute names on the element, inside, outside and pad, are the same in all seven, as are the two mode strings that are compared against.

What bothers me is how such copies go wrong. If the POL2 key were typed as POL1 in the GPIO2 branch, the code would still compile and still run, and one pin's polarity would quietly overwrite another's, because the dictionary indexer replaces an existing value without complaint. I find no such slip in the present branches; all the endings match their pins. The point is to make that kind of mistake harder to introduce and the rule easier to check.

The comments already admit the situation. The one on GPIO0 says that it has the same pattern as GPIO_MODE with the pin suffix appended, and that GPIO1 to GPIOB follow it with their own suffixes. A comment that tells the reader five more blocks are the same as this one is describing a method that has not been written yet.

So I give the rule a private static method, StoreGpioParams, which takes the dictionary, the reader, the mode key, the mode value and the suffix. Its body is the body of the existing branches with the literal key endings replaced by a concatenation. Each branch in the chain then becomes a single call that names its mode key and its suffix side by side, and a mismatch between the two stands out at a glance.

I pass the suffix explicitly instead of deriving it from the mode key. Cutting the first four characters off GPIO0 or GPIOB would give the right ending, but doing the same to GPIO_MODE would give "_MODE" and therefore a key such as IODIR_MODE, which is not what is stored now. A special case for that one name would bring back some of the awkwardness I want to remove. An empty string as the suffix for GPIO_MODE is plain, and appending it leaves IODIR, IODRV and POL as they are.

I also consider letting the method do the probing and return whether it found something. The chain would then need a branch with an empty body, or a different shape altogether, since the work would happen inside the condition. Keeping the GetAttribute probe in each condition preserves the style of the neighbouring branches, such as DSLOT1 before and Power_Fault after, and leaves the order in which the attributes are tried untouched.

Going further and turning the whole chain into a table of names is tempting, since the plain branches around the GPIO ones just store an attribute under its own name. I leave that alone. Those branches are two lines each with no logic in them, so the gain is mostly in length, whereas the GPIO branches repeat an actual decision. Mixing the two would make it harder to verify that nothing about the GPIO result moves.

Take an element that carries GPIO2="enable_gpio", inside="1" and outside="0". Today the GPIO2 branch stores "enable_gpio" under GPIO2, "1" under IODIR2 and "0" under IODRV2, and does not touch POL2. With the shared method the call passes "GPIO2" and "2", the first comparison matches, and the keys are built as IODIR2 and IODRV2 with the same two values. POL2 is again left as it was.

The case that deserves care is a missing companion. For GPIOB="disable_gpio" with no pad attribute, GetAttribute returns null and the present code stores that null under POLB, so the key exists with a null value. I keep this exactly: the new method assigns whatever GetAttribute returns, without a check. Skipping the assignment would look tidier, but code that reads the dictionary later could probably tell a null entry from an absent key, and an earlier value would survive where it is overwritten today.

Modes that are neither of the two known strings also need to come through unchanged. An element with GPIO_MODE="other" stores only the GPIO_MODE key now, and it does the same afterwards, because neither comparison holds. The comparison remains an ordinary string equality, so case still matters: "Enable_GPIO" counts as an unknown mode both before and after. An empty mode string is likewise stored alone, since the condition in the chain only tests for null.

The public method takes the dictionary and the reader by ref, but the new one does not need to. It fills the dictionary in place and only asks the reader for attributes of the current element; it never replaces either object and never advances the reader. Passing both by value says so in the signature. Inside the public method a ref parameter can be handed on as an ordinary argument, so nothing else has to change there.

Callers are unaffected. The signature of ExtractSlaveNodeDataFrmXml stays as it is, and both the bus configuration import and this class's own configuration import call it with the same two ref arguments. The derived ad242x_slave_cell declares its own static method of the same name, so I keep the new method private to this class and do not try to share it across the two. Whether that class has the same repetition still has to be checked, and it is a separate question. The two existing comments on the rule move into the summary of the new method, because that is where the behaviour now lives.

A test should feed the reader one element per setting and check the complete set of keys, not just the expected ones, so that a stray or misnamed key fails. All seven names are worth running with "enable_gpio" and with "disable_gpio", with GPIO_MODE confirming that its companion keys carry no ending. One case with a missing pad should assert that the POL key is present and null, and one with an unknown mode should assert that only the mode key appears.

@@ -19,6 +19,27 @@
 {
     public partial class a2b_slave_cell : BaseCell, IA2BCell
     {
+        /// <summary>
+        /// Stores a GPIO mode under modeKey, then the companion attributes which that mode selects
+        /// from the same element: "enable_gpio" copies inside and outside into IODIR and IODRV,
+        /// "disable_gpio" copies pad into POL, and any other value stores only the mode. The suffix
+        /// is appended to each companion key and is empty for GPIO_MODE. A missing companion is
+        /// stored as null.
+        /// </summary>
+        private static void StoreGpioParams(Dictionary<string, string> ExportNodeParam,
+            XmlTextReader textReader, string modeKey, string mode, string suffix)
+        {
+            ExportNodeParam[modeKey] = mode;
+
+            if (mode == "enable_gpio")
+            {
+                ExportNodeParam["IODIR" + suffix] = textReader.GetAttribute("inside");
+                ExportNodeParam["IODRV" + suffix] = textReader.GetAttribute("outside");
+            }
+            else if (mode == "disable_gpio")
+                ExportNodeParam["POL" + suffix] = textReader.GetAttribute("pad");
+        }
+
         /// <summary>
         /// The dictionary is filled in place and the reader is advanced in place; neither ref
         /// argument is replaced, so the caller's reader ends just past the last node consumed.
@@ -105,97 +126,19 @@
                         else if ((value = textReader.GetAttribute("DSLOT1")) != null)
                             ExportNodeParam["DSLOT1"] = value;
                         else if ((value = textReader.GetAttribute("GPIO_MODE")) != null)
-                        {
-                            ExportNodeParam["GPIO_MODE"] = value;
-
-                            // The GPIO mode decides which companion attributes of the same element
-                            // are read: "enable_gpio" copies inside and outside into IODIR and
-                            // IODRV, "disable_gpio" copies pad into POL, and any other value
-                            // stores only the mode. GetAttribute gives null for a missing
-                            // companion, and that null is stored under the key.
-                            if (value == "enable_gpio")
-                            {
-                                ExportNodeParam["IODIR"] = textReader.GetAttribute("inside");
-                                ExportNodeParam["IODRV"] = textReader.GetAttribute("outside");
-                            }
-                            else if (value == "disable_gpio")
-                                ExportNodeParam["POL"] = textReader.GetAttribute("pad");
-                        }
+                            StoreGpioParams(ExportNodeParam, textReader, "GPIO_MODE", value, "");
                         else if ((value = textReader.GetAttribute("GPIO0")) != null)
-                        {
-                            ExportNodeParam["GPIO0"] = value;
-
-                            // Same pattern as GPIO_MODE, with the pin suffix appended to each
-                            // companion key, so GPIO0 fills IODIR0 and IODRV0 or POL0; GPIO1
-                            // through GPIOB below follow it with their own suffixes.
-                            if (value == "enable_gpio")
-                            {
-                                ExportNodeParam["IODIR0"] = textReader.GetAttribute("inside");
-                                ExportNodeParam["IODRV0"] = textReader.GetAttribute("outside");
-                            }
-                            else if (value == "disable_gpio")
-                                ExportNodeParam["POL0"] = textReader.GetAttribute("pad");
-                        }
+                            StoreGpioParams(ExportNodeParam, textReader, "GPIO0", value, "0");
                         else if ((value = textReader.GetAttribute("GPIO1")) != null)
-                        {
-                            ExportNodeParam["GPIO1"] = value;
-
-                            if (value == "enable_gpio")
-                            {
-                                ExportNodeParam["IODIR1"] = textReader.GetAttribute("inside");
-                                ExportNodeParam["IODRV1"] = textReader.GetAttribute("outside");
-                            }
-                            else if (value == "disable_gpio")
-                                ExportNodeParam["POL1"] = textReader.GetAttribute("pad");
-                        }
+                            StoreGpioParams(ExportNodeParam, textReader, "GPIO1", value, "1");
                         else if ((value = textReader.GetAttribute("GPIO2")) != null)
-                        {
-                            ExportNodeParam["GPIO2"] = value;
-
-                            if (value == "enable_gpio")
-                            {
-                                ExportNodeParam["IODIR2"] = textReader.GetAttribute("inside");
-                                ExportNodeParam["IODRV2"] = textReader.GetAttribute("outside");
-                            }
-                            else if (value == "disable_gpio")
-                                ExportNodeParam["POL2"] = textReader.GetAttribute("pad");
-                        }
+                            StoreGpioParams(ExportNodeParam, textReader, "GPIO2", value, "2");
                         else if ((value = textReader.GetAttribute("GPIO3")) != null)
-                        {
-                            ExportNodeParam["GPIO3"] = value;
-
-                            if (value == "enable_gpio")
-                            {
-                                ExportNodeParam["IODIR3"] = textReader.GetAttribute("inside");
-                                ExportNodeParam["IODRV3"] = textReader.GetAttribute("outside");
-                            }
-                            else if (value == "disable_gpio")
-                                ExportNodeParam["POL3"] = textReader.GetAttribute("pad");
-                        }
+                            StoreGpioParams(ExportNodeParam, textReader, "GPIO3", value, "3");
                         else if ((value = textReader.GetAttribute("GPIOA")) != null)
-                        {
-                            ExportNodeParam["GPIOA"] = value;
-
-                            if (value == "enable_gpio")
-                            {
-                                ExportNodeParam["IODIRA"] = textReader.GetAttribute("inside");
-                                ExportNodeParam["IODRVA"] = textReader.GetAttribute("outside");
-                            }
-                            else if (value == "disable_gpio")
-                                ExportNodeParam["POLA"] = textReader.GetAttribute("pad");
-                        }
+                            StoreGpioParams(ExportNodeParam, textReader, "GPIOA", value, "A");
                         else if ((value = textReader.GetAttribute("GPIOB")) != null)
-                        {
-                            ExportNodeParam["GPIOB"] = value;
-
-                            if (value == "enable_gpio")
-                            {
-                                ExportNodeParam["IODIRB"] = textReader.GetAttribute("inside");
-                                ExportNodeParam["IODRVB"] = textReader.GetAttribute("outside");
-                            }
-                            else if (value == "disable_gpio")
-                                ExportNodeParam["POLB"] = textReader.GetAttribute("pad");
-                        }
+                            StoreGpioParams(ExportNodeParam, textReader, "GPIOB", value, "B");
                         else if ((value = textReader.GetAttribute("Power_Fault")) != null)
                             ExportNodeParam["Power_Fault"] = value;
                         else if ((value = textReader.GetAttribute("POWER_FAULT_EN")) != null)
